When the registration lookup that precedes the portal sign-in fails, the user sees the error and is left with an empty browser. Pressing Reload or Home afterwards only passes the command to a browser that has never been given an address, so a brief network problem leaves the portal page unusable. After a failed lookup, Reload and Home should start the sign-in again. The toolbar items should be disabled during that new attempt and become usable again if it fails too. In every other situation both commands should keep acting on the browser as they do today.

The portal address is only known after a lookup succeeds. The success callback builds it with GetUrl from the activation id, the reseller id and the NFR flag, and only then assigns mWebBrowser.Url. The failure callback does one thing, which is to hand the exception to mNavigatorCommand.ShowException. After that the control keeps no trace that the sign-in never got as far as the browser.

That matters because of what the toolbar commands do next. Reload calls mWebBrowser.Reload() and GoHome calls mWebBrowser.Navigate(), both unconditionally. Each of them makes sense once Url holds the portal address, but after a failed lookup that assignment has not run. The most natural reaction to an error message, pressing Reload, therefore goes to a browser with nothing to reload, and neither command asks for the lookup again.

The main menu helper hands out this control by type and key, and the navigator calls Reload on what it gets. That suggests the same instance is kept while the application runs, so closing and reopening the page probably does not help the user either. I would still check that, but the need does not depend on it: a command labelled as a reload should be able to recover from a failed load.

The smallest state that describes the situation is a single flag, mHasLookupFailed, set in the failure callback. I considered testing whether the browser's Url is empty instead, which would avoid a field. That test is also true while the very first lookup is still running, so an impatient press of Reload would launch a second lookup beside the first. The flag is true only once an attempt has really ended in failure, which is exactly when starting over is right.

I also considered retrying automatically from the failure callback. That would repeat the error message for as long as the network is down, or need a retry limit and a delay that nothing here calls for. Leaving the decision to the user fits the commands that already exist, and Reload and Home already carry that meaning.

Both commands need the same decision, so I put it in a private method, RetryAfterFailedLookup, that returns whether it has taken the command over. When the flag is off it returns false and the caller goes on to the browser call it makes today. When the flag is on it clears the flag, disables the toolbar items, calls LoadPage and returns true. Going through LoadPage as a whole, rather than only the REST call, means the retry follows the same path as the first attempt.

The toolbar needs some care. During a navigation the items are switched off and come back when it completes, but a lookup is not a navigation. If I disable them for the retry and the lookup fails again, no navigation follows and nothing would switch them back on. So the failure callback calls SetEnabledOnToolbarItems(true) itself. On success I add no such call, because assigning Url starts a navigation and its completion restores the items.

The order inside the failure callback is deliberate. The flag is set before ShowException, since that call may show a dialog and block, and a command issued right after it must already find the flag. The toolbar call comes last, so the error message is still the first thing the user gets. It touches interface elements, which requires the callback to arrive on the interface thread. The success callback already assigns a browser property directly, so the REST client probably returns both callbacks there, but that is worth confirming.

Take a first lookup that fails for activation id 1234, followed by one press of Reload. Under the present lines the exception is shown and Reload calls mWebBrowser.Reload() with no portal address assigned, so the page stays empty. Under the new lines the failure sets mHasLookupFailed to true, and Reload finds it, sets it back to false, disables the items and calls LoadPage. If the lookup now returns reseller 77 and false, GetUrl receives 1234, 77 and false, and Url is assigned as it would have been the first time.

Now take a session where the lookup succeeded at once. The flag is false, RetryAfterFailedLookup returns false, and Reload and GoHome reach the same browser calls as before. A second command arriving while a retry is running also finds the flag false and goes to the browser, so it cannot start another lookup. One visible difference appears even on a first failure: the toolbar is refreshed, so Back is disabled if CanGoBack is false, and the default items are enabled.

One limit remains. If building the address throws after a successful lookup, the flag is set only if the REST client routes that exception to the failure callback, which I would have to check. Widening the flag to cover it would mean catching exceptions in the success callback and changing who reports them, and that is a separate decision. The comments on the toolbar states and the description at the top also have to mention the retry, because they currently speak only of navigations and of commands being forwarded.

A test should pin down four things, with the REST client and browser replaced by stand-ins if the project allows it, or by hand with the network off. After a failure, Reload and GoHome each cause exactly one new lookup and no browser call. After two failures in a row the default items are enabled and a further Reload tries again. After a success following a failure, both commands reach the browser. While the first lookup is still pending, Reload does not start another one.

@@ -5,7 +5,9 @@
  * IdRivenditore and IsNFR values tied to the activation id. Finally it sets the browser Url to the
  * portal address carrying a Base64 JSON login payload. Toolbar items are disabled while a
  * navigation runs and re-enabled when it completes, with back and forward following the browser
- * history. The public methods forward toolbar commands to the browser.
+ * history. If the REST call fails the browser gets no address, so the next Reload or GoHome runs
+ * LoadPage again, with the toolbar items disabled until that attempt ends. In all other cases the
+ * public methods forward toolbar commands to the browser.
  */
 using System;
 using System.Text;
@@ -34,6 +36,12 @@
         /// before loading shows an empty name.
         /// </summary>
         private string mPelvoLinUserName = string.Empty;
+        /// <summary>
+        /// True from the moment the registration lookup fails until Reload or GoHome starts a new
+        /// attempt. It stays false while a lookup is still running, so that a command issued in the
+        /// meantime does not start a second one.
+        /// </summary>
+        private bool mHasLookupFailed = false;
         private NavigatorCommand mNavigatorCommand = null;
         private ContainerSettings mContainerSettings = null;
 
@@ -114,14 +122,46 @@
                     // they are part of the login payload.
                     Uri uri = GetUrl(idAttivazione, idRivenditore, isNFR);
 
+                    // Until this assignment the browser has no portal address, so after a failed
+                    // lookup it has nothing to reload.
                     mWebBrowser.Url = uri.AbsoluteUri;
 
                 }, (ex) =>
                 {
+                    // Set before the message is shown, so that a command issued right after it
+                    // already finds the flag.
+                    mHasLookupFailed = true;
+
                     mNavigatorCommand.ShowException(ex);
+
+                    // No navigation follows a failed lookup, so the items disabled by
+                    // RetryAfterFailedLookup have to be re-enabled here.
+                    SetEnabledOnToolbarItems(true);
                 });
 
             }, CancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the sign-in again if the last registration lookup failed.
+        /// </summary>
+        /// <returns>
+        /// True if a new attempt was started, false if the command has to go to the browser.
+        /// </returns>
+        private bool RetryAfterFailedLookup()
+        {
+            if (!mHasLookupFailed)
+            {
+                return false;
+            }
+
+            mHasLookupFailed = false;
+
+            // On success the navigation re-enables the items, on failure LoadPage does.
+            SetEnabledOnToolbarItems(false);
+            LoadPage();
+
+            return true;
         }
 
         private void GetIdRivenditoreAsync(int idAttivazione, Action<int, bool> callback, Action<Exception> exceptionCallback)
@@ -191,8 +231,8 @@
                 switch ((string)item.CommandParameter)
                 {
                     case "PELVOLIN_BACK":
-                        // Back is enabled only when navigation has completed and the browser has
-                        // history to go back to. While a navigation runs it stays disabled.
+                        // Back is enabled only when the flag is set and the browser has history to
+                        // go back to. While a navigation or a retried lookup runs it stays disabled.
                         item.IsEnabled = (enabled ? mWebBrowser.CanGoBack : false);
                         break;
 
@@ -202,7 +242,7 @@
 
                     default:
                         // Every other item simply follows the flag, so all of them are disabled
-                        // while a page is loading.
+                        // while a page is loading or a failed lookup is being retried.
                         item.IsEnabled = enabled;
                         break;
                 }
@@ -210,18 +250,28 @@
         }
 
         /// <summary>
-        /// Reload
+        /// Reload, or start the sign-in again if the registration lookup failed
         /// </summary>
         public void Reload()
         {
+            if (RetryAfterFailedLookup())
+            {
+                return;
+            }
+
             mWebBrowser.Reload();
         }
 
         /// <summary>
-        /// Home page
+        /// Home page, or start the sign-in again if the registration lookup failed
         /// </summary>
         public void GoHome()
         {
+            if (RetryAfterFailedLookup())
+            {
+                return;
+            }
+
             mWebBrowser.Navigate();
         }
 
